When the first page of a photo reload lists a file that was created locally, the library stops treating it as local but learns nothing else from the device. The photo keeps its placeholder id, so later deletes or renames may never reach the device. Such a photo should end up with the device's id and details, like any other photo the device lists.

On the first page, a node whose lower-cased path is in newFiles does not become a new PK. The kept local file is reused, and the only thing that happens to it is ClearCreated, which drops the Created flag. Nothing from the node is stored, although the node is right there with the id the device uses. At the end of the page the file goes back through ListAdd, again with nothing further. The result is a photo that no longer counts as local, yet still carries whatever id it was created with, most likely zero. Requests for a single photo probably depend on that id, so a delete could look finished here while the picture stays on the device.

Take a kept file at "Pics/Y.JPG" with id 0 and title "Y", and a node with path "pics/y.jpg", id 42 and name "y". Under the present lines the file comes out with Created cleared, id 0 and its old path. With the new lines it should have id 42, path "pics/y.jpg" and title "y", and HZ reads false. A kept file that no node mentions is never matched, so it keeps both its values and its Created flag.

The simplest alternative is to discard the local object and build a new PK from the node. I prefer to keep the object, because callers may hold a reference to it, for instance while an upload is running, and the present code clearly means to reuse it. So I add ConfirmCreated, which hands the node to the record's own EB and then calls ClearCreated. ClearCreated itself stays as it is, in case something else uses it.

Copying the node blindly would lose two things. A node without a name would blank a title that is good today, so the local title stays in that case. If the file is still uploading, the device may report the size of a partial file, so the size already held wins until the transfer ends. Everything else follows the device, including the letter case of the path. A local title that differs from a non-empty node name is replaced, which callers could notice.

The other half is the change state. A newly listed PK gets ListAdd and then YQ, while a confirmed local file gets only ListAdd, so it probably still counts as a pending addition. I call YQ in the loop that puts files back, after ListAdd, to match the order used for new files, and only when HZ is false. Every file in newFiles had HZ true when it was collected, so a false value there marks the confirmed ones. Doing it in the loop also keeps the list order. A test should pin down the id, path and cleared flag of a matched file, the untouched values of an unmatched one, the title kept for a nameless node, and the size kept during an upload. It should also check that deleting a confirmed photo produces a remove request with the device's id.

@@ -181,11 +181,11 @@
                         folder.SetCreated(false);
                         PK file;
                         // Example: a kept local file at "Pics/Y.JPG" matches a node path
-                        // "pics/y.jpg". The file only loses its Created flag. It goes back into
-                        // its own Folder at the end of the first page, not necessarily into the
-                        // node's folder.
+                        // "pics/y.jpg". The file takes over the node's id and details and loses
+                        // its Created flag. It goes back into its own Folder at the end of the
+                        // first page, not necessarily into the node's folder.
                         if (newFiles.TryGetValue(node.path.ToLower(), out file)) {
-                            file.ClearCreated();
+                            file.ConfirmCreated(node);
                         } else {
                             file = new PK(folder, node);
                             folder.IT.ListAdd(file);
@@ -193,11 +193,14 @@
                         }
                     }
                 }
-                // Returns the kept local files to their folders, including those just confirmed by
-                // the device.
+                // Returns the kept local files to their folders. Those just confirmed by the device
+                // have lost their Created flag and get YQ after ListAdd, like a newly listed file.
                 if (response.IsFirstPage) {
                     foreach (PK file in newFiles.Values) {
                         file.Folder.IT.ListAdd(file);
+                        if (!file.HZ) {
+                            file.YQ();
+                        }
                     }
                 }
                 // After the last page, an empty library gets one default-category folder at
@@ -811,6 +814,24 @@
 
         public void GZ() {
             base.WT();
+        }
+
+        /// <summary>
+        /// Turns a local file into one the device knows, taking the id and details from its node.
+        /// The local title stays when the node has no name, and the size stays during an upload,
+        /// when the device may report a partial file.
+        /// </summary>
+        internal void ConfirmCreated(ImageNode node) {
+            string title = this.AQ.Title;
+            long fileSize = this.AQ.FileSize;
+            this.AQ.EB(node);
+            if (string.IsNullOrEmpty(this.AQ.Title)) {
+                this.AQ.Title = title;
+            }
+            if ((flags & DJH.Uploading) == DJH.Uploading) {
+                this.AQ.FileSize = fileSize;
+            }
+            ClearCreated();
         }
 
         internal void ClearCreated() {
